The levels tests stop short in a few places. After level 1 is won, nothing checks that level 2 really plays from its page cell without an ad, or that level 3 stays locked. The level decoder is only tried on page 1 against zero defaults, so its comment's claim that other levels keep their data is never put to the test. The page decoder is only given one page. I want cases that cover these, so a regression in unlocking, paging or decoding fails here instead of only showing up in play.

Two constants drive the end-to-end tests today. `Page` opens the first page cell. `Win_Level_1` plays level 1 to a finish and goes back to the levels window. The page test uses the win only to check how the page looks: level 1 has three star slots, level 2 has `[Play_Image]`, and levels 3 and 4 keep `[Locked_Image]`. No test clicks level 2 after the win. So the play mark is checked as a picture, not as a way into the level.

The only path into level 2's play window that the file tests is through an ad. `Locked_level_with_an_ad_ready_is_played_after_ok` checks for `[Play_Game_Window]` followed by `Timer_Label_Text: "Level 2 Time:"`. A bug where a won level still asks for an ad, or where level 2's cell does nothing, would pass every test as they stand.

The other side of unlocking is also open. `Locked_level_stays_locked_without_an_ad` clicks `Level_Data_Group1` on a fresh device, where level 2 is the locked one. After a win, level 3 is the next locked level. Nothing checks that the win opened only one level, or that `Level_Data_Group2` still refuses to play without an ad.

I add two end-to-end facts built from the same pieces the file already uses: "wait 3", then `Win_Level_1`, then a click on `Page_Data_Group0` and a wait. The first fact clicks `Level_Data_Group1`, waits 3 as the ad test does after OK, and shows the screen. It expects the level 2 play window, no `[Unlocked_Level_Window]`, and exactly one `[Play_Game_Window]` header. The second fact clicks `Level_Data_Group2`. It expects the level 3 cell to still carry `[Locked_Image]`, and neither the unlock window nor a play window to appear. No script starts with "ad ready", so both cases run with no ad.

The level 2 play header and timer line now appear in two tests. I lift that string into a `Level_2_Play` constant next to `Page`, and the ad theory asserts the same constant. The text is character for character what the theory checks today, so that check is not loosened.

For "exactly one" I need to count a header in the returned screen. The file already imports System.Text.RegularExpressions, though nothing uses it yet. A small static `Count` helper built on `Regex.Matches` with `Regex.Escape` gives the count. It is cleaner than the `Split` trick the page test uses, where "header appeared twice" is read off as `shows.Length` equal to 3.

I also use the count in the ad theory. Its script has two shows. The first should hold the unlock window, and only the second, taken after OK and the wait, should hold the play window. Asserting one `[Play_Game_Window]` there catches a play window that opens too early, before OK, as well as one that opens twice. For the admin and the non-admin case alike the count should be 1. `Win_Level_1` contains no "show", so the play window of level 1 never reaches the returned text, and a count of 1 in the new fact is sound.

The header comment describes what the scripts establish, so I extend it. It now says that a won level's next level opens straight from its cell, that the level after it stays locked, and what `Count` tallies.

On the decoder side, `Decode_places_a_pages_arrays_from_its_first_level` decodes page 1 only. With `new[] { 1, 0 }` unlocked, `{ 3, 0 }` stars and `{ 12.5f, 0f }` times, level 501 gives (1, 3, 12.5f), level 502 gives Unlocked 0, and levels 1 and 500 give zeros. Page 0 is never decoded, even though it is the page players see first. Its start, 0*500+1 = 1, sits right next to the level 0 that must have no entry, so that bound deserves its own case.

I add a page 0 case. `Decode(0, { 1, 1 }, { 2, 0 }, { 30f, 0f })` should give (1, 2, 30f) at level 1 and (1, 0) for Unlocked and Star at level 2, and `Get_Level_Data(0)` should still be null. An off-by-one that put page 0's first entry on level 0 would fail at once. So would one that dropped it because level 0 has no slot.

The comment over the decode test also claims that other levels keep theirs. The existing case only compares levels 1 and 500 with their zero defaults, which a decoder that wipes everything would also pass. So I add a case that decodes page 0 with (1, 3, 10f), then page 1 with (1, 1, 20f). It expects level 1 still at (1, 3, 10f) and level 501 at (1, 1, 20f). That case puts the claim to the test with values that differ from the defaults.

The page decoder case gives only page 0 and checks that pages 1 and -1 are null. I add a case with pages 0 and 1, with `Level_Pass_CC` 250 and 400, given in page order. Each page must keep its own value, and page 2, one past the last given page, must be null. This pins "one past the last" against a last page other than 0, which the single-page case cannot tell apart from "only page 0 exists". I do not feed the pages out of order. Whether the decoder keys on `Page` or on position is not something the file states, and a test should not decide that.

None of this touches the production types. Every call goes to members the file already uses in the same shape: `Game.Play`, `Game.New_Device`, `Server`, `Decode`, `Get_Level_Data`, `Get_Level_Page_Data` and `TCmd_Level_Page_Data` with `Page` and `Level_Pass_CC`. The only other calls are Regex from the existing import. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * decoders directly without any server. Win_Level_1 plays level 1 to a finish, so later screens
  * show its stars and level 2 opened. Page opens the first page cell. A script that begins with "ad
  * ready" makes the ad ready inside the launch when that line is read, which changes what a locked
- * level does.
+ * level does. A won level's next level opens straight from its page cell, while the level after
+ * that stays locked. Count tallies a window header across the shows of one script.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +13,12 @@
 public class Levels_Tests
 {
 	const string Page = "wait 3\nclick Page_Data_Group0\nwait 1\n";
+
+	// The play window's header and timer line for level 2, however it was opened.
+	const string Level_2_Play = "[Play_Game_Window]\n  Timer_Label_Text: \"Level 2 Time:\"";
+
+	// How many times a window header appears in a Game.Play result.
+	static int Count(string screen, string header) => Regex.Matches(screen, Regex.Escape(header)).Count;
 
 	// Level 1 (3x5) from the Play button: four swaps make the answer, then back to the levels window.
 	const string Win_Level_1 = "click Play_Game_Button\nwait 3\nclick Md_Button (4)\nclick Md_Button (3)\nwait 1\n" +
@@ -72,7 +79,33 @@
 		// after OK.
 		string screen = Game.Play(server, Game.New_Device(), "ad ready\n" + Page + "click Level_Data_Group1\nshow\nclick OK_Button\nwait 3\nshow\n");
 		Assert.Contains("[Unlocked_Level_Window]\n  Message_Text: \"觀看一段廣告，\\n即可解鎖這個關卡！\"\n  (OK_Button) \"確定\"", screen);
-		Assert.Contains("[Play_Game_Window]\n  Timer_Label_Text: \"Level 2 Time:\"", screen);
+		Assert.Contains(Level_2_Play, screen);
+		// The play window opens only after OK, so only the second show holds it.
+		Assert.Equal(1, Count(screen, "[Play_Game_Window]"));
+	}
+
+	[Fact]
+	public void Next_level_after_a_win_plays_without_an_ad()
+	{
+		using var server = new Server();
+		// No "ad ready" line: level 2 was opened by the win, so its cell goes straight to play.
+		string screen = Game.Play(server, Game.New_Device(), "wait 3\n" + Win_Level_1 + "click Page_Data_Group0\nwait 1\n" +
+			"click Level_Data_Group1\nwait 3\nshow\n");
+		Assert.Contains(Level_2_Play, screen);
+		Assert.DoesNotContain("[Unlocked_Level_Window]", screen);
+		Assert.Equal(1, Count(screen, "[Play_Game_Window]"));
+	}
+
+	[Fact]
+	public void Level_after_the_opened_one_stays_locked_without_an_ad()
+	{
+		using var server = new Server();
+		// The win opens level 2 only; level 3 still needs an ad.
+		string screen = Game.Play(server, Game.New_Device(), "wait 3\n" + Win_Level_1 + "click Page_Data_Group0\nwait 1\n" +
+			"click Level_Data_Group2\nwait 1\nshow\n");
+		Assert.Contains("(Level_Data_Group2) \"3\" [Locked_Image]", screen);
+		Assert.DoesNotContain("[Unlocked_Level_Window]", screen);
+		Assert.DoesNotContain("[Play_Game_Window]", screen);
 	}
 
 	// A page's arrays go to levels page*500+1 onward; other levels keep theirs; level 0 and below have none.
@@ -91,6 +124,31 @@
 		Assert.Null(datas.Get_Level_Data(0));
 	}
 
+	// Page 0 starts at level 1; level 0 stays without an entry.
+	[Fact]
+	public void Decode_of_page_0_starts_at_level_1()
+	{
+		TLevel_Datas datas = new TLevel_Datas();
+		datas.Decode(0, new[] { 1, 1 }, new[] { 2, 0 }, new[] { 30f, 0f });
+		TLevel_Data first = datas.Get_Level_Data(1);
+		Assert.Equal((1, 2, 30f), (first.Unlocked, first.Star, first.Play_Time));
+		Assert.Equal((1, 0), (datas.Get_Level_Data(2).Unlocked, datas.Get_Level_Data(2).Star));
+		Assert.Null(datas.Get_Level_Data(0));
+	}
+
+	// Decoding a second page leaves the first page's levels as they were, not only their defaults.
+	[Fact]
+	public void Decode_of_one_page_keeps_another_pages_levels()
+	{
+		TLevel_Datas datas = new TLevel_Datas();
+		datas.Decode(0, new[] { 1 }, new[] { 3 }, new[] { 10f });
+		datas.Decode(1, new[] { 1 }, new[] { 1 }, new[] { 20f });
+		TLevel_Data first = datas.Get_Level_Data(1);
+		TLevel_Data second = datas.Get_Level_Data(501);
+		Assert.Equal((1, 3, 10f), (first.Unlocked, first.Star, first.Play_Time));
+		Assert.Equal((1, 1, 20f), (second.Unlocked, second.Star, second.Play_Time));
+	}
+
 	// The title data's pages are the only pages: one past the last (or before the first) has no page data.
 	[Fact]
 	public void A_page_past_the_last_has_no_page_data()
@@ -102,4 +160,17 @@
 		Assert.Null(pages.Get_Level_Page_Data(1));
 		Assert.Null(pages.Get_Level_Page_Data(-1));
 	}
+
+	// Each given page keeps its own data, and the one after the last given page has none.
+	[Fact]
+	public void Every_given_page_has_its_own_page_data()
+	{
+		TLevel_Page_Datas pages = new TLevel_Page_Datas();
+		pages.Decode(new[] {
+			new TTitle_Client.TCmd_Level_Page_Data { Page = 0, Level_Pass_CC = 250 },
+			new TTitle_Client.TCmd_Level_Page_Data { Page = 1, Level_Pass_CC = 400 } });
+		Assert.Equal(250, pages.Get_Level_Page_Data(0).Level_Pass_CC);
+		Assert.Equal(400, pages.Get_Level_Page_Data(1).Level_Pass_CC);
+		Assert.Null(pages.Get_Level_Page_Data(2));
+	}
 }
